The icon row ad always looks the same. Every value it sends to the plugin is fixed in its show path: the number of icons, the icon size, the title font, colour, offset and shadow, and the layout width. A screen that has room for only four icons cannot use this class. Neither can a dark background that needs light title text, so it would have to copy the whole class. Callers should be able to adjust these icon settings when they create the ad. An ad left untouched must look exactly as it does today.

Today `IMobileIconTop.Show(int x, int y)` creates the icon view only when `mAdViewId` is 0. To do that it builds a fresh `IMobileSdkAdsUnityPlugin.IconParams` and fills it with literals: `iconNumber = 5`, `iconSize = 57`, `iconTitleEnable = true`, `iconTitleFontColor = "#000000"`, `iconTitleFontSize = 10`, `iconTitleOffset = 4`, `iconTitleShadowColor = "#EEEEEE"`, `iconTitleShadowDx = 1`, `iconTitleShadowDy = 1`, `iconTitleShadowEnable = true` and `iconViewLayoutWidth = 360`. It then passes these to the plugin's `show` together with the spot id, the cast `adType`, and x and y. If a view already exists, the method only calls `setVisibility (mAdViewId, true)`. The class has no member that could change any of those eleven values. Its only constructor forwards the three ids to the `IMobileInline` base and does nothing else.

So the icon look is part of the code. A game that wants a different number of icons, a smaller size, or a white title on a dark scene has two options. It can edit this class, which changes every icon ad in the program. Or it can copy the whole class. Neither is reasonable for what are plainly presentation settings, and the plugin already accepts them as parameters.

I want every one of those eleven settings to become a public, settable member of `IMobileIconTop`. The show path will then read the members instead of the literals. Each member starts at the value that is hard-coded today, so an icon ad that nobody configures sends the plugin exactly what it sends now.

For the shape of the API, the file and its callers already point the way. `adType` is a settable property on the base class. The program sets it after construction, both as a separate statement on the rectangle ad in the controller and through an object initializer in the tests: `new IMobileInline("pid", "mid", "rectangle") { adType = IMobile.AdType.RECTANGLE }`. Plain auto-properties named in the same lower camel case as `adType` fit that pattern directly. A caller can then write `new IMobileIconTop(pid, mid, sid) { iconNumber = 4, iconTitleFontColor = "#FFFFFF" }` and leave everything else at the default. I name each property after the `IconParams` field it feeds, so the link between the two is obvious and needs no mapping table.

I considered two other designs. One is a longer constructor with all eleven values. It would be unreadable at the call site and would force callers to repeat the defaults for everything they do not care about. It would also add overloads beside the existing three-argument constructor that the tests and probably the controller rely on. The other is a public `IconParams` property, letting callers hand over a plugin object. That would leak the plugin type into game code. It would also let a caller keep and mutate the same instance the class later passes to `show`. Separate value-typed properties avoid both problems and keep the plugin type inside this file.

The defaults go into the constructor body rather than onto property initializers. The file already initialises state in constructor bodies; `IMobileInline` sets `mAdViewId = 0` before calling `SetAdIds`. Auto-property initializers also need a newer C# version than older Unity toolchains accept. In C#, the base constructor runs first, so `registerInline` still happens before the defaults are assigned, just as it does now. Then the derived constructor body runs. An object initializer runs only after the whole constructor, so whatever a caller puts in the initializer overrides the defaults. That is the order the object-initializer use needs.

The property types follow the literals assigned today. The counts, sizes, offsets, shadow deltas and layout width are integers. The two enables are booleans. The two colours are strings in the same "#RRGGBB" form as the existing values. Passing an int where the plugin field took an int literal before cannot change behaviour. If any plugin field were wider, the implicit conversion would be the same one the literal relied on.

The timing of the settings is the main edge case. The show path reads the values only inside `if (mAdViewId == 0)`, that is, only on the call that creates the view. Every later call, whether `Show`, the inherited `Show()`, or the inherited `showTop`/`showBottom`, finds a non-zero `mAdViewId` and only toggles visibility. Changing `iconNumber` after the first `Show` therefore does nothing to the view on screen. I will not try to rebuild the view on change. That would need a way to tear down the existing view, and the plugin calls used in this file offer none; `setVisibility` only hides or shows. Instead, the doc comment on `Show(int x, int y)` will say that the settings are read once, when the view is created, and the property comments will say the same.

That comment currently says later calls only unhide the view and that this path does not call `start`. Both remain true, and I keep both sentences. I only add the part about when the icon settings take effect, so the comment does not suggest that changing a property later has any effect.

I will not add range checks. Nothing in the code states a valid range for the icon count, the size or the font size; the plugin decides what it accepts. Inventing limits here could reject values the plugin handles fine. The colour strings pass through unchanged, as the literals do now.

Nothing else in the file needs to move. `IMobileInline`'s own `Show` path uses the alignment overload of the plugin's `show` and never builds `IconParams`, so the new members belong on `IMobileIconTop` alone. The base class, the fullscreen class and the `AdType` enum are unaffected. `adType` is still cast and passed in the same position, and x and y still go straight through.

Here is an example with existing code. `new IMobileIconTop("pid", "mid", "icons").Show(0, 0)` currently builds `IconParams` with 5 icons of size 57, a black title at font size 10 with offset 4, a "#EEEEEE" shadow at 1,1 enabled, and a layout width of 360. It then calls `show("icons", (AdType)adType, 0, 0, iconParams)`, where `adType` is `NVAL`, because `SetAdIds` sets it during construction. After the change, the constructor assigns those same eleven numbers, colours and flags to the properties, the show path copies them into `IconParams`, and the plugin call is the same. A new configuration shows the difference. `new IMobileIconTop("pid", "mid", "icons") { iconNumber = 4, iconTitleEnable = false }` does not compile today, because those members do not exist. Afterwards it sends `iconNumber` 4 and `iconTitleEnable` false, and the other nine values stay at their defaults.

A test should pin down three things. First, an unconfigured icon ad passes all eleven of today's values to the plugin, so the defaults cannot drift. Second, values set through an object initializer reach the `IconParams` handed to `show`. Third, changing a property after the first `Show(0, 0)` and calling `Show` again produces only a `setVisibility(id, true)` call, with no second `show` carrying the new values. The existing test that calls `new IMobileIconTop("pid", "mid", "icons").Show(0, 0)` should keep working without changes, since its constructor and call are untouched.

@@ -73,27 +73,99 @@
 	}
 
 	public class IMobileIconTop : IMobileInline {
+		// The icon settings below are read only when the first Show creates the icon view.
+		// Changing them afterwards has no effect on a view that already exists.
+
+		/// <summary>
+		/// Number of icons in the row. Default 5.
+		/// </summary>
+		public int iconNumber { get; set; }
+
+		/// <summary>
+		/// Size of each icon. Default 57.
+		/// </summary>
+		public int iconSize { get; set; }
+
+		/// <summary>
+		/// Whether a title is drawn under each icon. Default true.
+		/// </summary>
+		public bool iconTitleEnable { get; set; }
+
+		/// <summary>
+		/// Title text colour as "#RRGGBB". Default "#000000".
+		/// </summary>
+		public string iconTitleFontColor { get; set; }
+
+		/// <summary>
+		/// Title font size. Default 10.
+		/// </summary>
+		public int iconTitleFontSize { get; set; }
+
+		/// <summary>
+		/// Space between an icon and its title. Default 4.
+		/// </summary>
+		public int iconTitleOffset { get; set; }
+
+		/// <summary>
+		/// Whether the title has a shadow. Default true.
+		/// </summary>
+		public bool iconTitleShadowEnable { get; set; }
+
+		/// <summary>
+		/// Title shadow colour as "#RRGGBB". Default "#EEEEEE".
+		/// </summary>
+		public string iconTitleShadowColor { get; set; }
+
+		/// <summary>
+		/// Horizontal shadow offset. Default 1.
+		/// </summary>
+		public int iconTitleShadowDx { get; set; }
+
+		/// <summary>
+		/// Vertical shadow offset. Default 1.
+		/// </summary>
+		public int iconTitleShadowDy { get; set; }
+
+		/// <summary>
+		/// Width of the whole icon row. Default 360.
+		/// </summary>
+		public int iconViewLayoutWidth { get; set; }
+
 		public IMobileIconTop (string pid, string mid, string sid) : base (pid, mid, sid) {
-		}
-		
-		/// <summary>
-		/// Only the first call creates the icon view at x, y. Later calls only unhide it, and
-		/// unlike the base Show this path does not call start.
+			// Defaults match the look the icon row always had. An object initializer runs
+			// after this, so callers can override any of them.
+			iconNumber = 5;
+			iconSize = 57;
+			iconTitleEnable = true;
+			iconTitleFontColor = "#000000";
+			iconTitleFontSize = 10;
+			iconTitleOffset = 4;
+			iconTitleShadowEnable = true;
+			iconTitleShadowColor = "#EEEEEE";
+			iconTitleShadowDx = 1;
+			iconTitleShadowDy = 1;
+			iconViewLayoutWidth = 360;
+		}
+		
+		/// <summary>
+		/// Only the first call creates the icon view at x, y, using the icon settings as they
+		/// are at that moment. Later calls only unhide it, so later changes to the settings do
+		/// not reach the view, and unlike the base Show this path does not call start.
 		/// </summary>
 		public override void Show(int x, int y) {
 			if (mAdViewId == 0) {
 				IMobileSdkAdsUnityPlugin.IconParams iconParams = new IMobileSdkAdsUnityPlugin.IconParams ();
-				iconParams.iconNumber = 5;
-				iconParams.iconSize = 57;
-				iconParams.iconTitleEnable = true;
-				iconParams.iconTitleFontColor = "#000000";
-				iconParams.iconTitleFontSize = 10;
-				iconParams.iconTitleOffset = 4;
-				iconParams.iconTitleShadowColor = "#EEEEEE";
-				iconParams.iconTitleShadowDx = 1;
-				iconParams.iconTitleShadowDy = 1;
-				iconParams.iconTitleShadowEnable = true;
-				iconParams.iconViewLayoutWidth = 360;
+				iconParams.iconNumber = iconNumber;
+				iconParams.iconSize = iconSize;
+				iconParams.iconTitleEnable = iconTitleEnable;
+				iconParams.iconTitleFontColor = iconTitleFontColor;
+				iconParams.iconTitleFontSize = iconTitleFontSize;
+				iconParams.iconTitleOffset = iconTitleOffset;
+				iconParams.iconTitleShadowColor = iconTitleShadowColor;
+				iconParams.iconTitleShadowDx = iconTitleShadowDx;
+				iconParams.iconTitleShadowDy = iconTitleShadowDy;
+				iconParams.iconTitleShadowEnable = iconTitleShadowEnable;
+				iconParams.iconViewLayoutWidth = iconViewLayoutWidth;
 				mAdViewId = IMobileSdkAdsUnityPlugin.show (
 					mSpotId,
 					(IMobileSdkAdsUnityPlugin.AdType)adType,
